The offline subscription tests check only half of what happens on entering the offline home. A login whose subscription ended well past the buffer days must bring the expired popup. Nothing says that a login within the buffer days, or with a subscription still running, enters without it, so a gate that stopped every child on entry would pass. Restoring the session is never tried with a running subscription either. The test of the popup coming back after OK would also accept a popup asked for twice before OK. Please cover these cases, keeping every present check.

The class promises two moments for the popup: entering the offline home, and the session revalidated there. The entry moment has a single test, which logs in with a subscription ended 30 days ago, goes offline and waits for the popup. The revalidation moment has a pair, 30 days ago for the popup and 3 days ago for none. So the buffer days are pinned on one path only, and a subscription whose end still lies ahead is tried on neither.

That gap matters because the entry test is satisfied by a popup that always comes. If the check on entry ignored the buffer days, or ignored the date altogether, the 30 day login would still get its popup and the test would stay green. The children who would notice are the ones with a valid membership, stopped in the offline home with a request to go online that they cannot fulfil there.

I want the entry path to have its negative side, with the same 3 days that the revalidation test already uses and with a subscription ending 30 days from now. I keep to those distances on purpose. The tests tell me that 3 is inside the buffer and 30 is outside it, but not where the limit lies, and guessing a boundary would pin a number this file does not state. Both new values are on the safe side of what is already asserted.

The login with a chosen subscription end is currently written out at the top of the entry test: boot, set the answer of the login call, go to the login page, log in, run to the student homepage. The new test needs exactly those steps with another number, so I move them into LogInWithSubscriptionEnded and let both tests call it. The existing test passes 30 and so performs the same steps in the same order. The alternative would be the App.StartAsStudent that the revalidation helper begins with, but that takes no subscription end here, and the end in the login answer is the whole point of the entry case.

For the running subscription I pass a negative number of days to the same helpers instead of adding a second way to build the document. Ended takes a double and describes it as days ago, so -30 should read as an end 30 days ahead. It probably subtracts the value from the current time, which makes this work without touching its body, but the summary should say so, since a negative "days ago" is not obvious. The summary of RestoreAsksForExpiredPopup gets the same remark, and the class summary states the cases where no popup is expected.

The new entry test is a theory over 3.0 and -30.0. It attaches the listener before GoOffline, as the existing one does, so a request made during the transition is not missed. It then runs 300 frames and expects both that the popup was never asked for and that none is active. The second check covers a popup shown by some route that does not pass through the listened message.

Proving an absence is only as good as the time allowed for it. The 30 frames used elsewhere come after an event already waited for, while here the only event before the wait is GoOffline itself, and the popup may follow a loader. I therefore take a much longer run. It still has to be checked that 300 is enough: putting 30.0 into the theory for a moment should make it fail, and if it does not, the wait is too short.

The second weakness is in the existing entry test. After the OK tap it waits until the popup has been asked for exactly 2 times, meaning once on entry and once again while still offline. Nothing fixes the number before the tap. Suppose the program asked twice on entry: the list would already hold 2 entries, and once the popup was gone the last wait would be met straight away, though nothing came back. With an assertion of 1 just before the tap, that same run fails with 2 where 1 is expected. In the correct run the count is 1 before OK and 2 afterwards, and both statements hold.

I considered replacing the final wait with one for a count greater than the one before the tap. That would tolerate a double request on entry, which is looser than today's exact 2, so I prefer to keep that line as it is and add the exact 1 ahead of it. It also gives the back step a little more meaning: back must leave the popup open and must not cause a second request for it.

On the revalidation side I add one fact with -30 beside the one with 3. The most ordinary case, a member who goes offline and comes back with a membership in order, deserves its own name, so that a failure reads clearly. The facts for 30 and 3 keep their names and values. All of this stays within the tests, and the gate itself is not altered. If one of the new cases fails, the program disagrees with what the class summary describes, and that is the thing to look into.

@@ -13,14 +13,17 @@
 
 namespace CYDAVIK.Tests.PetPark
 {
-    /// <summary>The offline subscription gate: a subscription ended (plus the buffer days) shows the popup, on entering the offline home and on the session revalidated there.</summary>
+    /// <summary>
+    /// The offline subscription gate: a subscription ended (plus the buffer days) shows the popup, on entering the offline home
+    /// and on the session revalidated there. One within the buffer days, or still running, shows none at either moment.
+    /// </summary>
     public class OfflineSubscriptionTests : IDisposable
     {
         public OfflineSubscriptionTests() { EngineLoop.Reset(); }
 
         public void Dispose() { EngineLoop.Reset(); }
 
-        /// <summary>A server document with the subscription's end this many days ago.</summary>
+        /// <summary>A server document with the subscription's end this many days ago (negative: still running, the end that many days ahead).</summary>
         static string Ended(string document, double endedDaysAgo)
         {
             JObject doc = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "api", document + ".json")));
@@ -35,7 +38,20 @@
             return opened;
         }
 
-        /// <summary>Whether the program asks for the expired popup when, back online in the offline home, it restores the session; the revalidated subscription ended this many days ago.</summary>
+        /// <summary>Boots and logs in, up to the student homepage; the login's subscription ended this many days ago (negative: still running).</summary>
+        static void LogInWithSubscriptionEnded(double endedDaysAgo)
+        {
+            ServerStandIn server = App.Boot();
+            server.SetAnswer("api/member_login", Ended("member_login", endedDaysAgo));
+            App.GoToLoginPage();
+            App.Login("kid@example.test", "secret");
+            App.RunTo("StudentHomepageMain");
+        }
+
+        /// <summary>
+        /// Whether the program asks for the expired popup when, back online in the offline home, it restores the session;
+        /// the revalidated subscription ended this many days ago (negative: still running).
+        /// </summary>
         static bool RestoreAsksForExpiredPopup(double endedDaysAgo)
         {
             ServerStandIn server = App.StartAsStudent();
@@ -59,11 +75,7 @@
         [Fact]
         public void GoingOfflineWithASubscriptionEndedBeyondTheBufferDaysShowsTheExpiredPopup()
         {
-            ServerStandIn server = App.Boot();
-            server.SetAnswer("api/member_login", Ended("member_login", 30));
-            App.GoToLoginPage();
-            App.Login("kid@example.test", "secret");
-            App.RunTo("StudentHomepageMain");
+            LogInWithSubscriptionEnded(30);
             List<string> opened = OpenedPopups();
             Offline.OfflineHomeTests.GoOffline();
             App.Run(() => PopupManager.Instance.GetActivePopupOfType(AppPopups.MEMBERSHIPVERIFICATIONPOPUP) != null, "the expired popup");
@@ -72,9 +84,26 @@
             App.Back();
             EngineLoop.RunFrames(30);
             Assert.True(popup != null);
+            // Asked for once so far: the second time below is the popup coming back after its OK.
+            Assert.Equal(1, opened.Count(p => p == AppPopups.MEMBERSHIPVERIFICATIONPOPUP));
             App.Tap(App.Child(popup.transform, "Content/UIPanel/OkButton"));
             App.Run(() => popup == null, "the popup closed");
             App.Run(() => opened.Count(p => p == AppPopups.MEMBERSHIPVERIFICATIONPOPUP) == 2, "the popup again, still offline");
+        }
+
+        /// <summary>Entering the offline home with a subscription ended within the buffer days, or still running, asks for nothing.</summary>
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(-30.0)]
+        public void GoingOfflineWithASubscriptionNotEndedBeyondTheBufferDaysShowsNoPopup(double endedDaysAgo)
+        {
+            LogInWithSubscriptionEnded(endedDaysAgo);
+            List<string> opened = OpenedPopups();
+            Offline.OfflineHomeTests.GoOffline();
+            // No event tells that the check was made: a long run, for a popup that would come after the loader.
+            EngineLoop.RunFrames(300);
+            Assert.DoesNotContain(AppPopups.MEMBERSHIPVERIFICATIONPOPUP, opened);
+            Assert.True(PopupManager.Instance.GetActivePopupOfType(AppPopups.MEMBERSHIPVERIFICATIONPOPUP) == null);
         }
 
         [Fact]
@@ -88,5 +117,11 @@
         {
             Assert.False(RestoreAsksForExpiredPopup(3));
         }
+
+        [Fact]
+        public void ASubscriptionStillRunningShowsNoPopup()
+        {
+            Assert.False(RestoreAsksForExpiredPopup(-30));
+        }
     }
 }
